An event can only say whether all of its conditions pass. A player who has eaten 3 of 5 required items looks the same as one who has eaten none, so nothing in the game can show how close an event is or which condition holds it back. We want an event to report how far it and each of its conditions have come, including when a run distance has gone past its allowed range, and we want to pick the event in a group that is closest to firing. Existing checks must keep giving the same answers.

IsMeetCondition already does the work a progress report needs, and then throws most of it away. For EatItem it asks playerCount for the item count, compares that count with iParam2, and returns a bare bool. The count and the requirement are both in hand at that moment, but neither leaves the method. FinishAction, KillEnemy, TotalKillEnemyNum and ReviveTime follow the same pattern, and RunDistance does it with two bounds.

A concrete case shows the loss. Take an EatItem condition that needs 5 items while the player has 3. Today the comparison 3 >= 5 fails and the caller gets false. With 0 items it also gets false. Afterwards the same condition gives current 3, required 5, isMeet false and a ratio of 0.6, while the 0 case gives a ratio of 0. The yes-or-no answer is false in both cases, as now.

The obvious shortcut is a second method next to IsMeetCondition with its own switch that reads the counters again for display. I don't want that. Two switches over the same condition types drift apart, and the first sign would be a display saying 5 of 5 on an event that refuses to fire. So I turn the existing switch into GetProgress, which fills a small ConditionProgress value, and IsMeetCondition returns its isMeet field. There is one place that reads the counters and one place that decides.

ConditionProgress is a struct because a check probably happens often during play, and a class would allocate on every check. It holds the condition type, the current value, the requirement, isMeet and isOver. Most cases end in one of two shapes, so it has SetCount for a number compared with the requirement and SetState for a plain yes or no. The armor states and TriggerCollider use SetState, which reports them as 0 or 1 out of 1.

The requirement sits in a different parameter depending on the type. EatItem, FinishAction and KillEnemy compare against iParam2, because iParam1 is the id; TotalKillEnemyNum and ReviveTime compare against iParam1. GetRequired records that mapping once. RunDistance uses iParam1, the lower bound, since that is what the player is working towards. Everything else needs 1.

RunDistance is the awkward one, because it can fail on either side. With bounds 100 and 500, a distance of 50 fails today and so does 600, with nothing to tell them apart. Dividing by the lower bound would give 0.5 for the first, which is right, but 6 for the second, and clamping that to 1 would claim a failed condition is complete. So the upper side gets its own flag: at 600 isOver is true and the ratio is 0. I keep the two original comparisons directly on attrSumStraightDis for isMeet, and only the reported current value is cut to an int, so a distance of 500.5 still fails exactly as it does now.

The ratio follows a simple order. A met condition is always 1, including one whose requirement is 0, so there is no division by zero. An unmet one that is over, or whose current value is not above 0, is 0. What remains is a positive value below its requirement, so the division gives something between 0 and 1.

The failure paths have to stay put. Without a PlayerManager every condition fails today; GetProgress returns early with isMeet still false and current 0, though the requirement is already filled in. An id that is not defined in its enum still skips the counter and leaves the condition unmet. A type with no case falls through to the same unmet value. InitParam also still runs on every call, so parameters changed after creation keep being picked up and any exception it raises on bad text still comes out of IsMeetCondition.

At the event level, EventNode.GetProgress returns an EventProgress with the number of met conditions, the total, the average ratio and whether any condition is over. I considered using only the met count, but with a single condition that is 0 or 1 and says no more than CheckCondition does. The average moves with each item or kill. An event with the EatItem condition above at 3 of 5 and a satisfied armor state gives 1 of 2 met and a ratio of 0.8, where CheckCondition just gives false.

CheckCondition itself stays as it is. It stops at the first failing condition, which is what a caller wants when it only needs to decide whether to run the actions. The progress methods must visit every condition, so they can reach a later condition that the check never gets to, and bad parameter text there would surface through them. That seems right for a report, and I say so in the comment. An event with no conditions passes the check, so its ratio is 1 with 0 of 0 met, and the two agree.

For display per condition, GetConditionProgress fills a list supplied by the caller, clearing it first and keeping the order of the conditions. Taking the list as an argument lets a screen that refreshes regularly reuse one list. It also avoids handing out listCondition itself, which would let outside code alter an event's conditions.

Choosing the closest event belongs on EventManager, beside the other static helpers that deal in whole events. Item groups keep their events in a List of EventNode, so GetNearestEvent takes exactly that. It passes over destroyed nodes, events whose conditions are all met, since those are ready rather than close, and events with a condition that is over. The run distance probably only grows during a run, so pointing a player at such an event would be misleading; if it is ever reset, the next call sees the new value. On a tie the earlier event in the list wins, and null means nothing qualifies.

For callers, the existing surface holds: IsMeetCondition keeps its name and bool result, and the code that calls CheckCondition and then DoAction is untouched. Everything new is additional, with nothing polling in the background. Nothing about how events are stored is involved either, because progress is computed on demand from the live counters.

Tests should first pin the equivalence: for each condition type, a value just below, at and just above the requirement gives the same bool as before. For RunDistance with 100 and 500 that means 99, 100, 500 and 501, with isOver true only for the last. Then the reports: 3 of 5 gives 0.6, an undefined item id gives an unmet 0, an event without conditions gives 1, and GetNearestEvent prefers an event at 0.8 over one at 0.6, ignores one already met, and returns null for an empty list.

@@ -2,7 +2,8 @@
  * Data-driven events. An EventNode owns condition and action child nodes, which EventManager loads
  * from the event pool. The nodes are filled either from EventNodeData through Set or from a binary
  * stream through ParseStream. CheckCondition requires every condition to pass, and each condition
- * reads counters from PlayerManager. DoAction applies every action in turn to a shared counter and
+ * reads counters from PlayerManager. GetProgress reports how far the conditions have come, from the
+ * same readings as the check. DoAction applies every action in turn to a shared counter and
  * an optional object. OnDespawned sends the children back through ObjectManager and empties the
  * lists.
  */
@@ -87,6 +88,72 @@
         }
     }
 
+    /// <summary>
+    /// How far one condition has come at the moment it was read.
+    /// </summary>
+    public struct ConditionProgress
+    {
+        public Enum_ConditionType conditionType;
+        public int current;
+        /// <summary>
+        /// The value current has to reach; for a run distance this is the lower bound.
+        /// </summary>
+        public int required;
+        public bool isMeet;
+        /// <summary>
+        /// True when a run distance has gone past its upper bound.
+        /// </summary>
+        public bool isOver;
+
+        public void SetCount(int count)
+        {
+            current = count;
+            isMeet = count >= required;
+        }
+
+        public void SetState(bool state)
+        {
+            current = state ? 1 : 0;
+            isMeet = state;
+        }
+
+        /// <summary>
+        /// From 0 to 1. A met condition gives 1, and one that is over gives 0.
+        /// </summary>
+        public float GetRatio()
+        {
+            if (isMeet)
+            {
+                return 1f;
+            }
+            if (isOver || current <= 0)
+            {
+                return 0f;
+            }
+            // An unmet value that is not over lies below required, so required is positive here.
+            return (float)current / required;
+        }
+    }
+
+    /// <summary>
+    /// How far a whole event has come; ratio is the average over its conditions.
+    /// </summary>
+    public struct EventProgress
+    {
+        public int meetCount;
+        public int totalCount;
+        public float ratio;
+        /// <summary>
+        /// True when at least one condition is over.
+        /// </summary>
+        public bool isOver;
+
+        public bool IsMeet()
+        {
+            return meetCount >= totalCount;
+        }
+    }
+
     public class ConditionNode : MonoBehaviour
     {
         public ConditionNodeData conditionData;
@@ -139,81 +206,95 @@
 
         public bool IsMeetCondition()
         {
-            // Parameters are parsed again on each check; without a PlayerManager, every condition
-            // fails.
+            return GetProgress().isMeet;
+        }
+
+        private int GetRequired()
+        {
+            switch (conditionData.conditionType)
+            {
+                case Enum_ConditionType.EatItem:
+                case Enum_ConditionType.FinishAction:
+                case Enum_ConditionType.KillEnemy:
+                    // iParam1 holds the id for these types.
+                    return iParam2;
+                case Enum_ConditionType.TotalKillEnemyNum:
+                case Enum_ConditionType.RunDistance:
+                case Enum_ConditionType.ReviveTime:
+                    return iParam1;
+            }
+            // States and triggers are a plain yes or no.
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads the counter behind this condition. IsMeetCondition returns the isMeet of this
+        /// result, so the two always agree.
+        /// </summary>
+        public ConditionProgress GetProgress()
+        {
+            // Parameters are parsed again on each call; without a PlayerManager, every condition
+            // fails with a current value of 0.
             InitParam();
+            ConditionProgress progress = new ConditionProgress();
+            progress.conditionType = conditionData.conditionType;
+            progress.required = GetRequired();
             if(!PlayerManager.ins)
             {
-                return false;
+                return progress;
             }
             switch (conditionData.conditionType)
             {
                 case Enum_ConditionType.QingJiaState:
-                    return !PlayerManager.ins.armor;
+                    progress.SetState(!PlayerManager.ins.armor);
+                    break;
                 case Enum_ConditionType.ZhongJiaState:
-                    return PlayerManager.ins.armor;
+                    progress.SetState(PlayerManager.ins.armor);
+                    break;
                 case Enum_ConditionType.TriggerCollider:
-                    return PlayerManager.ins.playerCount.IsContainsColliderIndex(iParam1);                    
+                    progress.SetState(PlayerManager.ins.playerCount.IsContainsColliderIndex(iParam1));
+                    break;
                 case Enum_ConditionType.EatItem:
                     Item.Enum_ItemID itemId = (Item.Enum_ItemID)iParam1;
                     // Undefined ids fail the condition rather than querying the counter with them.
                     if (System.Enum.IsDefined(typeof(Item.Enum_ItemID), itemId))
                     {
-                        int itemNum = PlayerManager.ins.playerCount.GetItemNum(itemId);
                         // The count must reach the required number; 3 items against a requirement
                         // of 3 passes.
-                        if (itemNum >= iParam2)
-                        {
-                            return true;
-                        }
+                        progress.SetCount(PlayerManager.ins.playerCount.GetItemNum(itemId));
                     }
                     break;
                 case Enum_ConditionType.FinishAction:
                     Enum_PlayerAction actionType = (Enum_PlayerAction)iParam1;
                     if (System.Enum.IsDefined(typeof(Enum_PlayerAction), actionType))
                     {
-                        int actionNum = PlayerManager.ins.playerCount.GetPlayerActionTime(actionType);
-                        if (actionNum >= iParam2)
-                        {
-                            return true;
-                        }
+                        progress.SetCount(PlayerManager.ins.playerCount.GetPlayerActionTime(actionType));
                     }
                     break;
                 case Enum_ConditionType.KillEnemy:
                     Item.Enum_EnemyType enemyType = (Item.Enum_EnemyType)iParam1;
                     if (System.Enum.IsDefined(typeof(Item.Enum_EnemyType), enemyType))
                     {
-                        int killNum = PlayerManager.ins.playerCount.GetKillEnemyNum(enemyType);
-                        if (killNum >= iParam2)
-                        {
-                            return true;
-                        }
+                        progress.SetCount(PlayerManager.ins.playerCount.GetKillEnemyNum(enemyType));
                     }
                     break;
                 case Enum_ConditionType.TotalKillEnemyNum:
-                    int countNum = PlayerManager.ins.playerCount.GetTotalKillEnemyNum();
-                    if (countNum >= iParam1)
-                    {
-                        return true;
-                    }
+                    progress.SetCount(PlayerManager.ins.playerCount.GetTotalKillEnemyNum());
                     break;
                 case Enum_ConditionType.RunDistance:
                     // Both bounds are inclusive; with 100 and 500, any distance from 100 to 500
-                    // passes.
-                    if (PlayerManager.ins.attrSumStraightDis >= iParam1 && PlayerManager.ins.attrSumStraightDis <= iParam2)
-                    {
-                        return true;
-                    }
+                    // passes. The bounds are compared with the exact distance, and only the
+                    // reported value is cut to an integer.
+                    progress.current = (int)PlayerManager.ins.attrSumStraightDis;
+                    progress.isMeet = PlayerManager.ins.attrSumStraightDis >= iParam1 && PlayerManager.ins.attrSumStraightDis <= iParam2;
+                    progress.isOver = PlayerManager.ins.attrSumStraightDis > iParam2;
                     break;
                 case Enum_ConditionType.ReviveTime:
-                    if (PlayerManager.ins.playerCount.attrPlayerRevive >= iParam1)
-                    {
-                        return true;
-                    }
-                    break;
-            }
-            // Types with no case, and counts below their requirement, fail.
-            return false;
+                    progress.SetCount((int)PlayerManager.ins.playerCount.attrPlayerRevive);
+                    break;
+            }
+            // Types with no case, and counts below their requirement, leave isMeet false.
+            return progress;
         }
 
         public void ParseStream(BinaryReader r)
@@ -263,6 +344,36 @@
         {
             Transform tf = ObjectManager.LoadPrefab(strPoolName, "EventNode", parent);
             return tf.GetComponent<EventNode>();
+        }
+
+        /// <summary>
+        /// Returns the event closest to firing, or null when none qualifies. Events that already
+        /// pass, and events with a condition that is over, are left out. On a tie the earlier
+        /// event wins.
+        /// </summary>
+        public static EventNode GetNearestEvent(List<EventNode> listEvent)
+        {
+            EventNode nearest = null;
+            float maxRatio = 0f;
+            for (int i = 0; i < listEvent.Count; i++)
+            {
+                // A null or destroyed node is skipped.
+                if (!listEvent[i])
+                {
+                    continue;
+                }
+                EventProgress progress = listEvent[i].GetProgress();
+                if (progress.IsMeet() || progress.isOver)
+                {
+                    continue;
+                }
+                if (nearest == null || progress.ratio > maxRatio)
+                {
+                    nearest = listEvent[i];
+                    maxRatio = progress.ratio;
+                }
+            }
+            return nearest;
         }
 
         public static void DestroyEvent(EventNode node)
@@ -307,6 +418,49 @@
             }
             listCondition.Clear();
             listAction.Clear();
+        }
+
+        /// <summary>
+        /// Unlike CheckCondition, this reads every condition, even after one that fails. An event
+        /// with no conditions has a ratio of 1.
+        /// </summary>
+        public EventProgress GetProgress()
+        {
+            EventProgress progress = new EventProgress();
+            progress.totalCount = listCondition.Count;
+            if (listCondition.Count == 0)
+            {
+                progress.ratio = 1f;
+                return progress;
+            }
+            float sum = 0f;
+            for (int i = 0; i < listCondition.Count; i++)
+            {
+                ConditionProgress item = listCondition[i].GetProgress();
+                if (item.isMeet)
+                {
+                    progress.meetCount++;
+                }
+                if (item.isOver)
+                {
+                    progress.isOver = true;
+                }
+                sum += item.GetRatio();
+            }
+            progress.ratio = sum / listCondition.Count;
+            return progress;
+        }
+
+        /// <summary>
+        /// Clears listProgress, then fills it with one entry per condition, in condition order.
+        /// </summary>
+        public void GetConditionProgress(List<ConditionProgress> listProgress)
+        {
+            listProgress.Clear();
+            for (int i = 0; i < listCondition.Count; i++)
+            {
+                listProgress.Add(listCondition[i].GetProgress());
+            }
         }
 
         public bool CheckCondition()
